When the text in a numeric setting is a well-formed number that is too large or too small for the setting's type, the panel reports "Incorrect format". That is misleading, because the format is fine and the user is not told which values are allowed. In that case the error should state the smallest and largest accepted value. Text that is not a valid number should keep the present message.

GetError has a single answer for every invalid text. Once IsValid returns false, it returns "Incorrect format", whatever the cause. IsValid only says yes or no, so the difference between text that cannot be parsed and a number that does not fit the type is lost before the message is chosen. The two cases need different corrections from the user: one has to fix the typing, the other has to pick another number and needs to know the limits.

The framework already makes this distinction, since numeric parsing throws FormatException for malformed text and OverflowException for a value outside the type's range. I therefore ask that question only when an error message is needed, in a small helper that converts the trimmed text again and catches the two exceptions separately. The alternative is a field that remembers the last parse failure, but then GetError would depend on state that every parse has to set and reset. An extra parse of a short text costs nothing noticeable, and GetError already parses through IsValid. I use the Convert.ChangeType overload that takes a TypeCode. It parses with the current culture, which should match how the panel reads its text elsewhere.

For the limits I read the public static MinValue and MaxValue fields of _valueType by reflection. A switch over all the numeric types would spell out the same pairs by hand. An enum type has no such fields, but the comment on the numeric type check says that the category never sends enums to this panel, so I add no handling for them. string.Format also uses the current culture, so a decimal limit appears with the separator the user is expected to type.

Take a Byte setting with the text "300". Today the message is "Incorrect format". With the new lines the conversion throws OverflowException, and the message becomes "Value must be between 0 and 255". The text "-1" gives the same new message, because it is a well-formed number below the minimum. For an Int32 setting, "4.2" throws FormatException, so the message stays "Incorrect format", and empty text ends the same way. Valid text never reaches the new branch, because it sits inside the check on IsValid.

Floating-point settings depend on the runtime. Older .NET versions throw OverflowException for a Double text such as "1E400", so the range is shown, while newer ones parse it to infinity and raise no error. I leave that as it is. A test should pin down a value above the maximum and one below the minimum for a small integer type, including the limits in the message. It should also check that malformed and empty text keep the old message. Any code that compares the error with the literal "Incorrect format" would notice the new text, so that still has to be checked, though such a comparison is unlikely.

@@ -118,9 +118,9 @@
 		{
 			if (!IsValid())
 			{
-				// IsValid parses the text again; AppSettingsCategorySimple shows this message only
-				// for invalid panels.
-				return @"Incorrect format";
+				// IsValid and isOutOfRange each parse the text again; AppSettingsCategorySimple
+				// shows this message only for invalid panels.
+				return isOutOfRange() ? getRangeError() : @"Incorrect format";
 			}
 
 			return string.Empty;
@@ -131,6 +131,37 @@
 			_textBox.Text = value.ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells a well-formed number that does not fit the setting's type from text that is not
+		/// a valid number at all.
+		/// </summary>
+		private bool isOutOfRange()
+		{
+			try
+			{
+				Convert.ChangeType(_textBox.Text.Trim(), Type.GetTypeCode(_valueType));
+			}
+			catch (OverflowException)
+			{
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			return false;
+		}
+
+		private string getRangeError()
+		{
+			// Every built-in numeric type has public static MinValue and MaxValue fields.
+			object min = _valueType.GetField("MinValue").GetValue(null);
+			object max = _valueType.GetField("MaxValue").GetValue(null);
+
+			return string.Format(@"Value must be between {0} and {1}", min, max);
+		}
 
 		/// <summary>
 		/// Unlike the category's check, this one does not exclude enums; the category never sends
